Supporting a new device source type means keeping two lists in step by hand. One decides which tree node class handles a message. The other, far away in startup, names the types registered as reader types. If the second is forgotten, everything still compiles and the node still appears, but the device is never registered as a reader, and nothing says so.

Each source type should be described once, including whether it is a reader, with both uses following from that. Node classes, the registered reader types and their order, and the error for unknown types must stay as they are.

The knowledge about a source type lives in two places today. createDelegate has a switch on msg.SourceType that picks the node class, and Main hands SprParser.InitReaderTypes a literal array of strings naming the types that count as readers. Each place repeats the same string constants, and nothing ties them together.

That matters because the two fail differently. If a type is missing from the switch, the first message of that type raises InvalidOperationException with "Bad tree structure", which is hard to overlook. If a type is missing from the array, the compiler is content, createDelegate builds the node, and SprParser is simply never told that the type is a reader. What SprParser then does with such a device I still have to check, but the omission itself makes no sound at all.

The present comment above InitReaderTypes shows that the difference between the two lists is deliberate. Relay, input, output and palm scanner types are handled by the switch and left out of the array on purpose. So I cannot simply register everything the switch knows. Whether a type is a reader is a real property of that type, and it has to be written down somewhere, ideally right beside the node class.

I therefore want one table, sourceTypes, whose entries hold the source type string, a function that builds the node, and an isReader flag. createDelegate searches it, and Main takes the reader entries from it. Whoever adds a device writes one entry, and because the constructor demands isReader without a default, they have to answer the question that is easy to forget today.

The flag has no default for exactly that reason. An optional parameter that falls back to false would shorten the relay entries, but it would bring back the same silent omission in a new spelling. Writing isReader: false on a relay is a little repetitive, yet it shows that somebody decided. Naming the argument at each entry also keeps a bare true or false from being unreadable.

The smaller alternative is to leave the switch alone and add a comment asking people to update both places. That still relies on memory. Another is to infer readers from the name, for example by excluding anything ending in _RELAY, _INPUT or _OUTPUT. That breaks straight away on DORRANOR_PALM_SCANNER and DORRANOR_AIR_PALM, which carry no such suffix and are not registered either. Inferring from the node class would need a marker on classes defined elsewhere, which is a wider change than the problem deserves.

A dictionary keyed by source type looks like the natural container, but it has two drawbacks here. The reader array has an order, and Dictionary makes no promise about enumeration order. Also, a switch on a null string just falls through to the throw, whereas a dictionary lookup with a null key raises ArgumentNullException. An ordered array searched with string equality avoids both. With 23 entries, and a search that happens only when createDelegate is called, the linear scan is not worth worrying about.

I do not know whether SprParser cares about the order of reader types, so I keep it. The one trap is that the switch lists DORRANOR_PROXE_READER before DORRANOR_PROXE_MINI while the array has them the other way round. For the switch the order means nothing, since each case is distinct, so the table follows the array: DORRANOR_PROXE_MINI first. The comment on the table says that entry order is the order in which readers are registered, so that nobody sorts it for tidiness.

Take a message with SourceType "DORRANOR_OSDP". Under the present switch it yields a new OsdpReader, and independently the string sits last in the reader array. With the table, the scan reaches the last entry, its function returns a new OsdpReader for the same message, and the isReader flag on that entry puts the string last among the fifteen names passed to InitReaderTypes. Now take "DORRANOR_BS4_RELAY". It gives a BS4Relay both before and after, and it is absent from the registered names both before and after, this time because its entry says isReader: false.

The failure path deserves the same care. For an unknown string such as "DORRANOR_BS4X", the switch matches nothing and control reaches the throw. With the loop, no entry compares equal, the loop ends, and the same throw with the same message runs. A null SourceType takes the same route in both versions, because comparing a non-null string with null using == is simply false. I say so in the summary of createDelegate, since it is the kind of detail that a later move to a dictionary would quietly alter.

One thing is lost. The compiler rejects a duplicate case label in a switch, but it will not object to two entries with the same string. With the scan the earlier entry would win, and if both were readers the name would be registered twice. I accept that: duplicates sit close together in one short table and are easy to see, while the mismatch between two distant lists is not. A test can cover it cheaply.

Start-up timing should not shift in any way that matters. The table is a static field, so it is built no later than its first use, but building it only creates delegates. No node constructor runs until createDelegate invokes the matching function. That is worth confirming in my own mind because the opening comment says native DLL loading is restricted before SprParser is configured, and some node classes probably lean on native libraries. They are still constructed only when a message arrives, as they are today.

The signature of createDelegate stays private static and keeps taking a message and returning a TreeBase, so passing it to Root works unchanged. InitReaderTypes still receives a string[], produced by filtering the table and calling ToArray, which is why System.Linq comes in. The entry class is nested and private, so nothing outside gains a new type to depend on. The comment on shared classes belongs with the table now, and the one above InitReaderTypes has to explain the flag instead of pointing at a literal list.

A test should pin down three things. The reader names must come out as the same fifteen strings in the same order, with DORRANOR_PROXE_MINI ahead of DORRANOR_PROXE_READER. Every one of the 23 source types must produce its present class, including the pairs that share one, such as DORRANOR_QUASAR and DORRANOR_QUASAR_7 both giving Quasar. And unknown and null source types must both raise InvalidOperationException, with a check that no source type occurs twice in the table.

@@ -3,12 +3,14 @@
  * then restricts native DLL loading to System32 plus two subfolders next to the executable and
  * configures SprParser's biometric and reader types. Finally it runs a DebugForm around a Root
  * node, and Root receives createDelegate, which maps each incoming message's SourceType to the
- * tree node class that handles it.
+ * tree node class that handles it. The sourceTypes table is the only place that lists the source
+ * types: both that mapping and the reader types given to SprParser are taken from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
 using ITV.LocalizationForm;
@@ -20,61 +22,69 @@
     static class Program
     {
         /// <summary>
-        /// Several source types share one class: both palm scanner types use PalmScanner, and the
-        /// reader and mini ProxE types use ProxEReader. The Quasar, UniPass PRO and PalmJet
-        /// variants each share one class as well. Any SourceType not listed throws
+        /// Describes one SourceType: how to build the tree node that handles it, and whether it
+        /// is registered in SprParser as a reader type.
+        /// </summary>
+        private sealed class SourceTypeEntry
+        {
+            public readonly string SourceType;
+            public readonly Func<ITV.Misc.Msg, TreeBase> Create;
+            public readonly bool IsReader;
+
+            // isReader has no default on purpose: every new entry has to state it.
+            public SourceTypeEntry(string sourceType, Func<ITV.Misc.Msg, TreeBase> create, bool isReader)
+            {
+                SourceType = sourceType;
+                Create = create;
+                IsReader = isReader;
+            }
+        }
+
+        /// <summary>
+        /// All supported source types. Several of them share one node class. The order of the
+        /// reader entries is the order in which they are registered in SprParser.
+        /// </summary>
+        private static readonly SourceTypeEntry[] sourceTypes = new SourceTypeEntry[]
+        {
+            new SourceTypeEntry("DORRANOR_PALM_SCANNER", msg => new PalmScanner(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_AIR_PALM", msg => new PalmScanner(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_UNIPASS", msg => new UniPass(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_UNIPASS_INPUT", msg => new UniPassInput(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_UNIPASS_OUTPUT", msg => new UniPassOutput(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_UNIPASS_RELAY", msg => new UniPassRelay(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_WTC", msg => new WTC(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_BS4", msg => new BS4(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_BS4_RELAY", msg => new BS4Relay(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_BS5M", msg => new BS5M(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_BS5M_RELAY", msg => new BS5MRelay(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_PROXE", msg => new ProxE(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_PROXE_RELAY", msg => new ProxERelay(msg), isReader: false),
+            new SourceTypeEntry("DORRANOR_PROXE_MINI", msg => new ProxEReader(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_PROXE_READER", msg => new ProxEReader(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_QUASAR", msg => new Quasar(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_QUASAR_7", msg => new Quasar(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_UNIPASS_PRO", msg => new UnipassPro(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_PALM_JET", msg => new PalmJet(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_UNIPASS_PRO_2", msg => new UnipassPro(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_PALM_JET_2", msg => new PalmJet(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_KEYPASS", msg => new Keypass(msg), isReader: true),
+            new SourceTypeEntry("DORRANOR_OSDP", msg => new OsdpReader(msg), isReader: true)
+        };
+
+        /// <summary>
+        /// Builds the tree node for a message through the sourceTypes entry that matches its
+        /// SourceType. Any SourceType without an entry, null included, throws
         /// InvalidOperationException rather than returning null.
         /// </summary>
         private static TreeBase createDelegate(ITV.Misc.Msg msg)
         {
-            switch (msg.SourceType)
+            string sourceType = msg.SourceType;
+            foreach (SourceTypeEntry entry in sourceTypes)
             {
-            case "DORRANOR_PALM_SCANNER":
-                return new PalmScanner(msg);
-            case "DORRANOR_AIR_PALM":
-                return new PalmScanner(msg);
-            case "DORRANOR_UNIPASS":
-                return new UniPass(msg);
-            case "DORRANOR_UNIPASS_INPUT":
-                return new UniPassInput(msg);
-            case "DORRANOR_UNIPASS_OUTPUT":
-                return new UniPassOutput(msg);
-            case "DORRANOR_UNIPASS_RELAY":
-                return new UniPassRelay(msg);
-            case "DORRANOR_WTC":
-                return new WTC(msg);
-            case "DORRANOR_BS4":
-                return new BS4(msg);
-            case "DORRANOR_BS4_RELAY":
-                return new BS4Relay(msg);
-            case "DORRANOR_BS5M":
-                return new BS5M(msg);
-            case "DORRANOR_BS5M_RELAY":
-                return new BS5MRelay(msg);
-            case "DORRANOR_PROXE":
-                return new ProxE(msg);
-            case "DORRANOR_PROXE_RELAY":
-                return new ProxERelay(msg);
-            case "DORRANOR_PROXE_READER":
-                return new ProxEReader(msg);
-            case "DORRANOR_PROXE_MINI":
-                return new ProxEReader(msg);
-            case "DORRANOR_QUASAR":
-                return new Quasar(msg);
-            case "DORRANOR_QUASAR_7":
-                return new Quasar(msg);
-            case "DORRANOR_UNIPASS_PRO":
-                return new UnipassPro(msg);
-            case "DORRANOR_PALM_JET":
-                return new PalmJet(msg);
-            case "DORRANOR_UNIPASS_PRO_2":
-                return new UnipassPro(msg);
-            case "DORRANOR_PALM_JET_2":
-                return new PalmJet(msg);
-            case "DORRANOR_KEYPASS":
-                return new Keypass(msg);
-	    case "DORRANOR_OSDP":
-		return new OsdpReader(msg);
+                if (entry.SourceType == sourceType)
+                {
+                    return entry.Create(msg);
+                }
             }
 
             throw new InvalidOperationException("Bad tree structure");
@@ -129,14 +139,12 @@
             Dictionary<int, string> biometricTypes = new Dictionary<int, string> { { 0, "surname" }, { 1, "patronymic" }, { 2, "torlarel2_fingerprint" } };
             List<string> tracesBiometricTypes = new List<string> { "palm_veins", "torlarel2_fingerprint", "torlarel_face", "surname", "patronymic" };
             SprParser.Init(biometricTypes, null, tracesBiometricTypes);
-            // The relay, input, output and palm scanner source types handled by createDelegate are
-            // not in this list; only the types named here are registered as reader types.
-            SprParser.InitReaderTypes(new string[]
-            {
-                "DORRANOR_UNIPASS", "DORRANOR_WTC", "DORRANOR_BS4", "DORRANOR_BS5M", "DORRANOR_PROXE",
-                "DORRANOR_PROXE_MINI", "DORRANOR_PROXE_READER", "DORRANOR_QUASAR", "DORRANOR_QUASAR_7",
-                "DORRANOR_UNIPASS_PRO", "DORRANOR_PALM_JET", "DORRANOR_UNIPASS_PRO_2", "DORRANOR_PALM_JET_2", "DORRANOR_KEYPASS", "DORRANOR_OSDP"
-            });
+            // Only the entries marked as readers are registered; the relay, input, output and palm
+            // scanner source types are handled by createDelegate but are not reader types.
+            SprParser.InitReaderTypes(sourceTypes
+                .Where(entry => entry.IsReader)
+                .Select(entry => entry.SourceType)
+                .ToArray());
             // Both calls must come before the first form is created, since
             // SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
